The list item slide tests only ever move an entry sideways, and the hide test reads only its horizontal position. A slide that ignored the vertical part of its offset would still pass. We want coverage of an entry whose offset has both a horizontal and a vertical part: at rest, after sliding back out, and after continuing to the opposite side. The existing sideways cases should stay as they are.

The helper that builds a sliding list entry takes an index and hands back the child, and it always sets offsetPos to (100, 0). The offset is a two-part vector, but its second part is always zero here. The end of the hide test reads child.localPosition.x alone and expects -100 for the Front case. Nothing there looks at y, and with this offset a look at y would prove little, since zero is also what a slide that never touches y would leave.

So the gap is in the setup as much as in the asserts. Suppose the effect applied only the horizontal part. With (100, 0) the child still ends at x = -100 in the Front case and the present check passes. With an offset of (40, -60), the same faulty slide would leave y at 0 after hiding where -60 is expected, and the test would fail. Unequal parts matter too: if the two axes were swapped, x would read -60 instead of 40, which an offset like (50, 50) would hide. The opposite signs also make a lost minus visible.

I want the helper to accept the offset as an optional last argument. A Vector2 such as (100, 0) cannot be a default parameter value in C#, so the parameter is nullable and falls back to (100, 0) when it is left out. Calls that pass only the index and the child therefore keep compiling and get the same entry as now. The new test could instead overwrite offsetPos on the returned effect, since the entry is still inactive at that point, but then the helper would promise one offset while the test used another. Its comment also has to change, because 100 to the right becomes the default and no longer the only case.

The new test follows the rhythm of the hide test: show, wait for the report, hide, wait again, then run two more frames before reading the position, because the hide report can come slightly ahead of the last movement. Index 0 keeps the entry delay out of the picture, and HideMode.Disable keeps the entry alive so that it can be shown a second time. I leave endEffect alone for the first hide, relying on the default being the one that returns to the side the entry came from; the existing hide test probably relies on the same thing.

The test should pin both coordinates at each stage: (0, 0) at rest, (40, -60) after the first hide, (0, 0) again once it is shown anew, and (-40, 60) after hiding with EndEffect.Front. Checking the second rest position matters because the entry then starts from a place it was left in by a previous hide. I keep this as a separate test, so a failure on the vertical axis is not mistaken for a failure of the plain sideways slide.

@@ -62,8 +62,9 @@
 			Assert.Equal(128f / 255f, c.a, 3);
 		}
 
-		// An inactive list entry with one child, that slides in from 100 to the right.
-		static ListItemSlideShowHideEffect SlidingListItem(int index, out RectTransform child)
+		// An inactive list entry with one child, that slides in from the given offset, or from 100 to
+		// the right when none is given.
+		static ListItemSlideShowHideEffect SlidingListItem(int index, out RectTransform child, Vector2? offset = null)
 		{
 			GameObject item = new GameObject("Item", typeof(RectTransform));
 			// Kept inactive so offsetPos and the caller's settings are in place before the effect
@@ -74,7 +75,7 @@
 			// The entry's index scales the effect's start delay, as the next test traces.
 			item.AddComponent<ItemRenderer>().index = index;
 			ListItemSlideShowHideEffect effect = item.AddComponent<ListItemSlideShowHideEffect>();
-			effect.offsetPos = new Vector2(100f, 0f);
+			effect.offsetPos = offset ?? new Vector2(100f, 0f);
 			return effect;
 		}
 
@@ -129,6 +130,44 @@
 			Assert.True(Engine.RunUntil(() => hidden, 60));
 			Engine.Run(2);
 			Assert.Equal(-100f, child.localPosition.x, 3);   // Front: on to the opposite side
+		}
+
+		[Fact]
+		public void ListItemSlideShowHideEffect_slides_along_both_axes_of_its_offset()
+		{
+			// Unequal parts of opposite sign, so a dropped, swapped or mirrored axis shows.
+			RectTransform child;
+			ListItemSlideShowHideEffect effect = SlidingListItem(0, out child, new Vector2(40f, -60f));
+			GameObject item = effect.gameObject;
+			effect.hideMode = HideMode.Disable;
+			bool shown = false;
+			bool hidden = false;
+			effect.onShowComplete.AddListener(() => shown = true);
+			effect.onHideComplete.AddListener(() => hidden = true);
+
+			item.SetActive(true);
+			Assert.True(Engine.RunUntil(() => shown, 60));
+			AssertPosition(0f, 0f, child);
+			effect.Hide();
+			Assert.True(Engine.RunUntil(() => hidden, 60));
+			Engine.Run(2);
+			AssertPosition(40f, -60f, child);   // Back
+
+			effect.endEffect = ListItemSlideShowHideEffect.EndEffect.Front;
+			shown = hidden = false;
+			item.SetActive(true);
+			Assert.True(Engine.RunUntil(() => shown, 60));
+			AssertPosition(0f, 0f, child);
+			effect.Hide();
+			Assert.True(Engine.RunUntil(() => hidden, 60));
+			Engine.Run(2);
+			AssertPosition(-40f, 60f, child);   // Front
+		}
+
+		static void AssertPosition(float x, float y, RectTransform child)
+		{
+			Assert.Equal(x, child.localPosition.x, 3);
+			Assert.Equal(y, child.localPosition.y, 3);
 		}
 
 		[Fact]
